The sample slot in a sample cell file is only valid when it is exactly "R" or "L". An operator who writes "r", "Right" or "left" gets a fatal error, although the error text itself pairs the letters with those words. Please accept the letters and the full words Left and Right in any letter case, ignoring surrounding spaces. Whichever spelling is used, reading the slot back must give plain "R" or "L", because the rest of the program compares against the letter. Anything else must still be rejected with the same message.

The sample slot is a plain string property today, so whatever text the file holds is what the object carries. Validate then compares it exactly and case-sensitively against "R" and "L", and its comment states outright that "r", "Right" and null all fail. The error it adds reads "Sample Slot must be either 'L' (Left) or 'R' (Right).", so the message teaches the operator two words that the check itself refuses.

The strictness would be a minor nuisance if the slot were only ever looked at by Validate, but it is not. The option controller derives the slot multiplier from whether the slot equals "R", using 1 if so and -1 otherwise. Any other spelling of right therefore counts as left there. The header comment also says that deserializing does not run Validate and leaves that to the caller, so an odd spelling can sit in the object until somebody checks it.

That shapes the solution. Relaxing the comparison in Validate alone would be the worst outcome: "Right" would pass the check and then produce the multiplier for the left slot. Accepting more spellings is only safe if the value everyone reads is still the single letter, so the text has to be reduced to the code before any reader sees it.

I put that reduction in the setter of the sampleSlot property. A converter attached to the JSON property would also handle files, but it would miss a slot assigned from code, and the two routes would then behave differently. Doing it inside Validate would make a reporting method change the record, and would leave the slot unreduced for anyone who reads it first. With the setter, the constructor, the deserializer and ordinary assignments all go through the same rule, and the property keeps its name, type and JSON key.

Take a file whose slot is "right". Under the present lines the property holds "right", both inequalities in Validate are true, and a fatal error is added; the controller's comparison would give -1. With the new setter the property holds "R", the condition is false, no slot error is added, and the same comparison gives 1. A slot of " l " likewise becomes "L" where it is refused today.

Text that is not a slot name must stay visible as such. For "middle" the helper finds no match and returns the string exactly as it was given, untrimmed, so Validate still sees something that is neither letter and adds the same fatal message as now. I do not want to fall back to a default slot here, since guessing the side would hide a wrong file. Null and the empty string follow the same path: null is returned early so that trimming cannot throw, an empty string matches nothing, and both still fail validation.

The comparison ignores case by ordinal rules rather than by the current culture. The accepted words are fixed file vocabulary, not text in the operator's language, and "RIGHT" contains an I, which some cultures pair with a different lower-case letter. An ordinal comparison makes the same file mean the same thing on every machine. It needs the System namespace, which joins the imports at the top. I match only the letters and the two full words; accepting any prefix such as "Ri" would invite typing mistakes to pass as valid.

One effect is worth stating for callers: a record that sets the slot to "Right" now reads back "R", not the text that was assigned. Since the class serializes only marked members and the slot's attribute stays on the property, writing such a record yields the letter as well. That is the form already in use, so the stored format gains no new key or value. The backing field is private and unmarked, which keeps it out of the JSON under the opt-in rule.

The two letters now matter in the constructor default, the validation and the reduction, so I give them private constants instead of repeating the literals. The default remains the right slot. The comment above the check in Validate becomes false once "r" and "Right" are accepted, so it has to explain that recognised spellings are already reduced by then. The header comment describes how loading and validation relate, and is the natural place to mention that a slot may be spelled several ways.

Tests should pin the read-back value, not merely the absence of an error, because the letter is what the multiplier depends on. I would cover "R", "r", "Right", "RIGHT" and " right " giving "R", the matching set giving "L", and "middle", "", "Ri" and null coming back unchanged and still producing the slot error. One case should load a file with "left" to confirm that deserialization passes through the setter, and one should check that a freshly constructed record still has "R".

@@ -4,7 +4,11 @@
  * absent from the file keep the constructor's defaults and keys present overwrite them.
  * Deserialize does not run Validate, so the caller must call Validate afterwards and check the
  * returned list for fatal errors.
+ *
+ * The sample slot may be spelled as a letter or as a full word in any case ("R", "r", "Right").
+ * It is reduced to "R" or "L" as soon as it is set, so readers only need to compare the letter.
  */
+using System;
 using System.Collections.Generic;
 using DilatometerOptionController;
 using System.IO;
@@ -18,6 +22,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     class SampleCellProperties : BaseRecord
     {
+        // The one-letter codes that the rest of the program compares the sample slot against.
+        private const string slotRight = "R";
+        private const string slotLeft = "L";
+
+        private string sampleSlotCode;
+
         [JsonProperty("Effective Timestamp")]
         public double effectiveTimestamp { get; set; }
 
@@ -30,8 +40,16 @@
         [JsonProperty("Sample Length")]
         public double sampleLength { get; set; }
 
+        /// <summary>
+        /// Reads back as "R" or "L" for every recognised spelling. Other text is kept as given,
+        /// so that Validate can reject it.
+        /// </summary>
         [JsonProperty("Sample Slot")]
-        public string sampleSlot { get; set; }
+        public string sampleSlot
+        {
+            get { return sampleSlotCode; }
+            set { sampleSlotCode = NormalizeSlot(value); }
+        }
 
         [JsonProperty("Rotator Angle")]
         public double rotatorAngle { get; set; }
@@ -48,7 +66,7 @@
             description = "";
             comments = "";
             sampleLength = 2.993;
-            sampleSlot = "R";
+            sampleSlot = slotRight;
             rotatorAngle = 0.0;
             cellSerialNumberId = "";
             probeSerialNumberId = "";
@@ -59,8 +77,9 @@
             // Every failed check adds its own entry, so an empty list means all checks passed.
             List < DOCError > errors = new List<DOCError>();
 
-            // Comparison is exact and case-sensitive, so "r", "Right" or null all fail.
-            if (sampleSlot != "R" && sampleSlot != "L")
+            // Recognised spellings were reduced to the letter when the slot was set, so anything
+            // else found here, null included, is not a slot name and fails.
+            if (sampleSlot != slotRight && sampleSlot != slotLeft)
             {
                 errors.Add(new DOCError("Sample Slot must be either 'L' (Left) or 'R' (Right).",
                            DOCError.ErrorSeverity.Fatal));
@@ -79,6 +98,39 @@
             return errors;
         }
 
+        /// <summary>
+        /// Reduces a spelling of the sample slot to its letter, ignoring case and outer spaces.
+        /// Text that names no slot is returned unchanged.
+        /// </summary>
+        private static string NormalizeSlot(string slot)
+        {
+            if (slot == null)
+            {
+                return null;
+            }
+
+            string name = slot.Trim();
+
+            if (IsSlotName(name, slotRight, "Right"))
+            {
+                return slotRight;
+            }
+
+            if (IsSlotName(name, slotLeft, "Left"))
+            {
+                return slotLeft;
+            }
+
+            return slot;
+        }
+
+        private static bool IsSlotName(string name, string letter, string word)
+        {
+            // Ordinal, so that a file means the same under every regional setting.
+            return string.Equals(name, letter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, word, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static SampleCellProperties Deserialize(string filePath)
         {
             using (StreamReader sr = File.OpenText(filePath))
